The tests that save cards, levels and the kept puzzle list mostly count what comes back, or look at a single entry. A file with the right number of wrong or shuffled entries, or cards with extra tiles, could pass. The tests should check the contents: the generated cards tile by tile, the same set of cards after loading them again, the time and puzzle size of every level the game shows, and the whole kept list when one puzzle is marked or unmarked. These files feed the game, so silent damage matters. No existing check may be dropped.

The tools exist to write files that something else reads, so the most valuable thing these tests can say is that what was saved is what comes back. At the moment several of them say something weaker. After generating, the test compares the number of cards in the database with the number that LoadCardsMinimal returns from GCARDS, and stops there. After loading, it only finds the database's own count in the last log line.

A count is a poor witness for a file format. Suppose the writer put the first card's tiles into every record. With a database of 40 cards the reader would return 40 cards, the present comparison would be 40 against 40, and the test would pass. Comparing the tiles of each record would fail at the first card whose tiles differ from the first one, which is where the damage begins.

The two-tile generator test does look at tiles, but its inner loop has a gap. It runs k up to saved.Length and indexes the loaded arrays with it. If a saved card holds tiles 2 and 5 and the minimal reader returns 2, 5 and 7, the loop checks positions 0 and 1, finds both right and never notices the third tile. Comparing the whole lists of ids, {2, 5} against {2, 5, 7}, fails at once.

That loop also treats the two readers differently. It compares tileId explicitly for the cards from LoadCardsMinimal, but for the cards from LoadRawData it relies on ValueCompare alone. Whether ValueCompare takes the id into account still has to be checked, and a test should not hang on the answer. I want both readers to go through the same comparison, with ids and values each checked in their own right.

So the comparison becomes a small helper over two lists of tile arrays: the counts first, then for each card the ids as a whole array, then ValueCompare position by position. Because the id arrays are compared before the loop, the loop can safely index both sides with one counter. A second helper collects the first solution of each card, and it serves the database's values and the loaded cards alike.

I keep to the first solution because that is what the present loop compares, through GetSolutionByIndex(0). The generator run with three tiles may well produce cards with several solutions, and how many of them the minimal reader keeps is something I would have to check first. For the same reason the larger run uses only the minimal reader, while the two-tile run keeps using both. The order of the cards is part of the comparison, as it already is in the existing loop.

For the step that loads GCARDS back into the generator, I compare the card keys from before with those after. Keys identify the cards in the database, so this shows that the same set is present and not merely that the log agrees with itself. I sort both sides, since the set is what matters for this step and the order in the file is already covered by the tile comparison just before it.

The refusal to overwrite deserves the same treatment. Today an empty dictionary is saved with overwrite off, and the test then expects six cards. Six cards with altered tiles would satisfy that. Running the card comparison once more after the refused save states the real promise, that the existing file keeps its contents. I leave the check for six in place, because it is a fixed number and independent of the database.

The level editor test has a similar blind spot at its end. It saves, looks for the confirmation on the screen, loads the game scene and inspects the second level in detail: five tiles, 45 seconds, reward type 2. If the saved file had the fifth and tenth levels swapped, the second level would still be right and the test would pass. With every level compared to its row, such a swap fails whenever the two differ in time or in puzzle size.

The rows have to be read before the game scene is loaded, because the editor's objects probably do not survive the scene change. I therefore note each row's MaxCompletionTime and the number of tiles of its card while the editor is still open. The card comes from LoadRawData on GCARDS, indexed by GameCardId. Every row left should hold a puzzle at that point, so a row with -1 would throw there, which is a fair failure.

I considered comparing the tiles of each level too, and decided against it. The game may prepare OriginalSolutionTiles in its own way, and its element type would have to be checked first; the length is already used by the test for the second level, so it is safe ground. Reward types stay checked only for the second level, since repeating the game's mapping from gems inside the test would just copy the rule it is meant to verify.

For the kept list, the closing check of the last test asks only that card 1, solution 0 is absent after it is unmarked and saved. A save that lost half of the other puzzles would pass that. A separate test can pin the whole list: unmark the puzzle, save and read the list; mark it, save, and expect exactly that list plus one entry; unmark it again, save, and expect the first list back.

Starting from the unmarked state avoids any assumption about whether the shipped list keeps that puzzle. The last step also writes a shorter list over a longer one, so a writer that left the old tail in the file would be caught. I turn each entry into its card id and solution index as text and sort them. That way the test does not depend on how PuzzleData compares or on the order in which the editor writes. For the lists without card 1, solution 0, I also require that something is left, so that an empty file cannot pass by agreeing with itself.

All of this stays within calls that the tests make already, and every existing assertion survives or gets stricter: the loop's checks move into the helper with the missing length and id comparisons added. The alternative of comparing raw bytes of the files would tie the tests to the format and say nothing about the readers. If one of the new comparisons fails, I would treat that as a finding about the tools first, and only then doubt the test.

@@ -60,6 +60,44 @@
         return Object.FindObjectOfType<T>();
     }
 
+    // The tiles of each card's first solution, in the order of the cards.
+    static List<CardTile[]> FirstSolutions(IEnumerable<CardDatabase.GameCard> cards)
+    {
+        List<CardTile[]> solutions = new List<CardTile[]>();
+        foreach (CardDatabase.GameCard card in cards)
+            solutions.Add(card.GetSolutionByIndex(0).tPositions);
+        return solutions;
+    }
+
+    /// <summary>
+    /// Checks that the cards read back are the saved ones: as many, in the same order, each with
+    /// the same tiles and no others.
+    /// </summary>
+    static void AssertSameCards(List<CardTile[]> saved, List<CardTile[]> back)
+    {
+        Assert.Equal(saved.Count, back.Count);
+        for (int i = 0; i < saved.Count; i++)
+        {
+            // Comparing the whole id arrays also catches a missing or an extra tile.
+            Assert.Equal(Array.ConvertAll(saved[i], t => t.tileId), Array.ConvertAll(back[i], t => t.tileId));
+            for (int k = 0; k < saved[i].Length; k++)
+                Assert.True(saved[i][k].ValueCompare(back[i][k]));
+        }
+    }
+
+    static List<string> Sorted(IEnumerable<string> items)
+    {
+        List<string> sorted = new List<string>(items);
+        sorted.Sort(string.CompareOrdinal);
+        return sorted;
+    }
+
+    // The puzzles of a kept list as "card,solution", sorted so that two lists can be compared.
+    static List<string> Ids(List<PuzzleListEditor.PuzzleData> puzzles)
+    {
+        return Sorted(puzzles.ConvertAll(p => p.GCardId + "," + p.GCardTListId));
+    }
+
     // The puzzle list editor's count of the listed puzzles.
     static int Count(string screen)
     {
@@ -87,10 +125,15 @@
         // GCARDS file holds as many cards as the database.
         TestGame.Run(host, "set CardTreeGenerator maxTile 3", "set CardTreeGenerator Generate true");
         Assert.Contains("with " + CardDatabase.PuzzleCount + " cards", EngineHost.LogLines[EngineHost.LogLines.Count - 1]);
-        Assert.Equal(CardDatabase.CardDB.Count, CardDatabase.LoadCardsMinimal(data + "/GCARDS").Count);
-
+        List<CardDatabase.GameCard> saved = CardDatabase.LoadCardsMinimal(data + "/GCARDS");
+        Assert.Equal(CardDatabase.CardDB.Count, saved.Count);
+        AssertSameCards(FirstSolutions(CardDatabase.CardDB.Values), FirstSolutions(saved));
+
+        // Loading the file again must give the same set of cards.
+        List<string> made = Sorted(CardDatabase.CardDB.Keys);
         host.Execute("set CardTreeGenerator Load true");
         Assert.Contains("with " + CardDatabase.CardDB.Count + " cards", EngineHost.LogLines[EngineHost.LogLines.Count - 1]);
+        Assert.Equal(made, Sorted(CardDatabase.CardDB.Keys));
         // The first card: tile 2 along the bottom, 5 and 7 above it, each cell covered once.
         string first = TestGame.Run(host, "set CardTreeGenerator ViewCard true", "screen");
         // The legend maps letters to tile ids. Next must show another card, and Previous must
@@ -230,6 +273,16 @@
         Assert.Equal(12, levels.LevelContainer.childCount);
         host.Execute("click SaveLevels");
         Assert.Contains("saved level config", host.Execute("screen"));
+        // Each row's time and puzzle size, noted while the editor scene is still open.
+        List<CardDatabase.TileList> cards = CardDatabase.LoadRawData(data + "/GCARDS");
+        List<float> times = new List<float>();
+        List<int> sizes = new List<int>();
+        for (int i = 0; i < levels.LevelContainer.childCount; i++)
+        {
+            EditorGameLevel saved = Row(levels, i);
+            times.Add(saved.exportableData.MaxCompletionTime);
+            sizes.Add(cards[saved.exportableData.GameCardId].tPositions.Length);
+        }
 
         // The game's level list reads the saved levels.
         host.LoadScene("game");
@@ -244,6 +297,13 @@
         Assert.Equal(5, second.OriginalSolutionTiles.Length);
         Assert.Equal(45f, second.MaxCompletionTime);
         Assert.Equal(2, second.GemRewardType);
+        // Every level has the time and the puzzle size of the editor row at its position.
+        for (int i = 0; i < times.Count; i++)
+        {
+            SoloPlayPuzzle level = list.LevelListContainer.GetChild(i).GetComponent<GameLevelButton>().PuzzleRef;
+            Assert.Equal(times[i], level.MaxCompletionTime);
+            Assert.Equal(sizes[i], level.OriginalSolutionTiles.Length);
+        }
     }
 
     static EditorGameLevel Row(LevelEditorManager levels, int index)
@@ -335,21 +395,15 @@
         List<CardDatabase.TileList> raw = CardDatabase.LoadRawData(path);
         Assert.Equal(6, loaded.Count);
         Assert.Equal(6, raw.Count);
-        int i = 0;
-        foreach (CardDatabase.GameCard card in CardDatabase.CardDB.Values)
-        {
-            CardTile[] saved = card.GetSolutionByIndex(0).tPositions, back = loaded[i].GetSolutionByIndex(0).tPositions;
-            for (int k = 0; k < saved.Length; k++)
-            {
-                Assert.Equal(saved[k].tileId, back[k].tileId);
-                Assert.True(saved[k].ValueCompare(back[k]) && saved[k].ValueCompare(raw[i].tPositions[k]));
-            }
-            i++;
-        }
+        List<CardTile[]> saved = FirstSolutions(CardDatabase.CardDB.Values);
+        AssertSameCards(saved, FirstSolutions(loaded));
+        AssertSameCards(saved, raw.ConvertAll(t => t.tPositions));
         // Without overwrite an existing file stays.
         CardDatabase.SaveDataBase(new Dictionary<string, CardDatabase.GameCard>(), false, path);
-        // Saving an empty dictionary without overwrite leaves the six cards in the file.
-        Assert.Equal(6, CardDatabase.LoadCardsMinimal(path).Count);
+        // Saving an empty dictionary without overwrite leaves the same six cards in the file.
+        loaded = CardDatabase.LoadCardsMinimal(path);
+        Assert.Equal(6, loaded.Count);
+        AssertSameCards(saved, FirstSolutions(loaded));
         // 77.8% is below 78, so the database is emptied.
         CardDatabase.ShrinkDB(78);
         Assert.Empty(CardDatabase.CardDB);
@@ -467,4 +521,28 @@
         levels.EditorPuzzleManager.SaveConfigToFile();
         Assert.DoesNotContain(PuzzleListEditor.LoadConfigFromFile(), p => p.GCardId == 1 && p.GCardTListId == 0);
     }
+
+    [Fact]
+    public void MarkingAPuzzleChangesOnlyItsEntryInTheSavedList()
+    {
+        NewTool("level-editor");
+        LevelEditorManager levels = Find<LevelEditorManager>();
+        // Starting unmarked makes the test independent of what the shipped list says of card 1.
+        levels.EditorPuzzleManager.ViewPuzzle(1, 0);
+        levels.EditorPuzzleManager.SetExportCurrentViewCard(false);
+        levels.EditorPuzzleManager.SaveConfigToFile();
+        List<string> without = Ids(PuzzleListEditor.LoadConfigFromFile());
+        Assert.NotEmpty(without);
+        Assert.DoesNotContain("1,0", without);
+
+        // The mark adds its own entry and leaves all the others.
+        levels.EditorPuzzleManager.SetExportCurrentViewCard(true);
+        levels.EditorPuzzleManager.SaveConfigToFile();
+        Assert.Equal(Sorted(new List<string>(without) { "1,0" }), Ids(PuzzleListEditor.LoadConfigFromFile()));
+
+        // The shorter list replaces the longer one wholly.
+        levels.EditorPuzzleManager.SetExportCurrentViewCard(false);
+        levels.EditorPuzzleManager.SaveConfigToFile();
+        Assert.Equal(without, Ids(PuzzleListEditor.LoadConfigFromFile()));
+    }
 }
